The report element provider repeats itself. Both public constructors spell out the same null check and the same lazy setup, and every property and method separately handles the case where no element data is available, some with an explicit fallback and some without. A new member can easily get that rule wrong, and nothing states it in one place. Please tidy this so that argument checking, deferred retrieval and the missing-data rule are each expressed once. Callers must see no difference: same constructors and parameter names, same exceptions, same results, and cached data still fetched only on first access.

The class is a thin front for a ReportElementResult held in a Lazy field. Two things are repeated in it. The constructors each check their argument, throw ArgumentNullException and build a Lazy around a small lambda. Then eleven members each reach through elementResults.Value with a null-conditional operator and forward to the result. Neither repetition is a bug today, but each is a rule written out several times instead of once.

The member side matters more. Five properties and six methods all begin with the same expression, and the meaning of that expression, that a missing result yields an empty answer, is never stated. Most members let null flow out, the two boolean methods add a false fallback because the operator turns their value into a nullable one, and Defaults substitutes an empty sequence. Someone adding a twelfth member has to infer which of these is the convention and which is the exception.

The constructors differ in only two respects: which argument they guard, and where the data comes from. One calls GetElements on the session with GetElementsOption.CachedOnly, the other hands back the object it was given. Everything else is the same shape. The comment in the second constructor even says that the Lazy wrapper is there so that both share one access path, yet the setup of that path is written twice.

I give both public constructors a private one to chain to. It takes the argument to check, the name of that argument, and a delegate that supplies the result. The guard and the Lazy creation then live in one body, and each public constructor shrinks to a statement of its data source. The remark about why retrieval is deferred moves to the place where the Lazy is built, and I extend it to cover the already supplied result.

Ordering deserves a look here. With chaining, the lambda for the session is created before the null check runs, because it is an argument of the constructor call. That is harmless, since creating the delegate does not execute it. With a null DataSession, the present lines throw ArgumentNullException with the parameter name session; the new ones pass nameof(session) along and throw the same exception with the same name, before any Lazy exists. The elementResult case works the same way.

Laziness itself must not shift. Both versions use the Lazy constructor that takes only a factory delegate, so thread-safety mode and the handling of a failing factory stay as they are. Constructing the provider from a session still does not touch the session's elements; the first member access does. That is worth protecting, because most places in the program build this provider directly from a data session, and the existing comment says the copy of the cache should be avoided when the provider goes unused.

For the members I add one private generic method, ReadOrDefault, which takes the value of the Lazy, returns the default of the requested type if it is null, and otherwise applies the given read. Each member becomes a call that names only what it reads. The missing-data rule sits in a single body with a summary that says what it does, and a new member gets the right behaviour by following its neighbours.

I considered a smaller step, a private property returning elementResults.Value, with the members still using the null-conditional operator on it. That shortens the text but leaves the decision about missing data in every member, including the separate false fallbacks, so the real duplication survives. Substituting an empty ReportElementResult for a missing one would remove the check entirely, but it would probably change what several members return, and I would need to know how such an object can be built.

Take IsTypeRestricted when the Lazy yields null. At present the conditional call gives a null nullable boolean and the trailing operator turns it into false. With ReadOrDefault the type argument is bool, whose default is false, so the answer is false again without a written fallback. When a result is present and says true for the element type, the present expression gives true, and the new one returns the value of the call directly, also true.

Defaults is the one member that keeps its own fallback. It currently gives an empty sequence both when the result is missing and when the result is present but its Defaults property is null. ReadOrDefault returns null in either of those situations, and the Enumerable.Empty operand that follows still catches it. RestrictedTypes, by contrast, returns null for a missing result today and still does. I leave that asymmetry alone, since turning null into empty would be a change of results rather than a tidy-up.

There is a small cost. The property lambdas capture nothing, so the compiler can reuse one delegate for each. The lambdas in the methods capture their argument, so every call to GetNode or IsTypeRestricted allocates a closure and a delegate that the direct call does not need. I accept that for readability, but if GetNode turns out to be called in a tight loop over a large hierarchy, that still has to be checked, and that one member could go back to a direct read.

The public surface must stay exactly as it is. One caller passes the data session by the argument name session, another supplies a ready ReportElementResult, so both signatures and parameter names are kept. The additional constructor is private and takes three parameters, so it cannot compete in overload resolution with the single-argument calls. The SingeElementPerCoordinateTypes spelling belongs to the result type, so I keep it as it is.

Tests should pin down the behaviour that the consolidation could disturb. Each public constructor given null should throw ArgumentNullException with its own parameter name. A provider built from a supplied result should return that result's values through the properties and methods. If the session can be substituted in a test, constructing the provider should trigger no retrieval, several accesses should trigger exactly one, and a session that yields null should give an empty Defaults, null for RestrictedTypes and HierarchyResult, and false from both boolean methods.

@@ -19,16 +19,8 @@
         /// </summary>
         /// <param name="session">The data session to retrieve element data for.</param>
         public ReportElementResultProvider(DataSession session)
+            : this(session, nameof(session), () => session.GetElements(GetElementsOption.CachedOnly))
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException(nameof(session));
-            }
-
-            // Use a Lazy object and only trigger retrieval of cached results when this provider is accessed for the
-            // first time. This is to avoid unnecessarily copying the cache later when this type isn't even being used.
-            elementResults = new Lazy<ReportElementResult>(
-                () => session.GetElements(GetElementsOption.CachedOnly));
         }
 
         /// <summary>
@@ -36,23 +28,38 @@
         /// </summary>
         /// <param name="elementResult">The data to use to populate the collection.</param>
         public ReportElementResultProvider(ReportElementResult elementResult)
+            : this(elementResult, nameof(elementResult), () => elementResult)
         {
-            if (elementResult == null)
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ReportElementResultProvider"/> that reads its data through
+        /// the supplied delegate.
+        /// </summary>
+        /// <param name="source">The public constructor argument the data comes from.</param>
+        /// <param name="sourceName">The name of that argument, reported when it is null.</param>
+        /// <param name="getResult">The delegate supplying the element data.</param>
+        private ReportElementResultProvider(
+            object source,
+            string sourceName,
+            Func<ReportElementResult> getResult)
+        {
+            if (source == null)
             {
-                throw new ArgumentNullException(nameof(elementResult));
+                throw new ArgumentNullException(sourceName);
             }
 
-            // Wrapping the supplied result in Lazy lets both constructors share one access path;
-            // the value is already available, so nothing is fetched.
-            elementResults = new Lazy<ReportElementResult>(
-                () => elementResult);
+            // Use a Lazy object and only trigger retrieval of cached results when this provider is accessed for the
+            // first time. This is to avoid unnecessarily copying the cache later when this type isn't even being used.
+            // A result supplied by the caller is already available, so nothing is fetched for it.
+            elementResults = new Lazy<ReportElementResult>(getResult);
         }
 
         /// <summary>
         /// The report elements which doesn't have a restricted parent element.
         /// The "Default" report element is excluded.
         /// </summary>
-        public IEnumerable<ReportElement> Defaults => elementResults.Value?.Defaults
+        public IEnumerable<ReportElement> Defaults => ReadOrDefault(result => result.Defaults)
             ?? Enumerable.Empty<ReportElement>();
 
         /// <summary>
@@ -60,23 +67,24 @@
         /// the current user.
         /// </summary>
         public IEnumerable<ReportElement> RestrictedRootElements
-            => elementResults.Value?.RestrictedRootElements;
+            => ReadOrDefault(result => result.RestrictedRootElements);
 
         /// <summary>
         /// The report element types that are restricted.
         /// </summary>
-        public IEnumerable<ReportElementType> RestrictedTypes => elementResults.Value?.RestrictedTypes;
+        public IEnumerable<ReportElementType> RestrictedTypes
+            => ReadOrDefault(result => result.RestrictedTypes);
 
         /// <summary>
         /// The report element types in which only one element exists in a coordinate.
         /// </summary>
-        public IEnumerable<ReportElementType> SingleElementPerCoordinateTypes =>
-            elementResults.Value?.SingeElementPerCoordinateTypes;
+        public IEnumerable<ReportElementType> SingleElementPerCoordinateTypes
+            => ReadOrDefault(result => result.SingeElementPerCoordinateTypes);
 
         /// <summary>
         /// The element hierarchy for the data instance.
         /// </summary>
-        public HierarchyResult HierarchyResult => elementResults.Value?.HierarchyResult;
+        public HierarchyResult HierarchyResult => ReadOrDefault(result => result.HierarchyResult);
 
         /// <summary>
         /// Gets the <see cref="ReportElementNode"/> by the <paramref name="identity"/>.
@@ -84,7 +92,7 @@
         /// <param name="identity">The identity.</param>
         /// <returns>The <see cref="ReportElementNode"/> instance or null if not found.</returns>
         public ReportElementNode GetNode(EntityIdentity identity)
-            => elementResults.Value?.GetElementNode(identity);
+            => ReadOrDefault(result => result.GetElementNode(identity));
 
         /// <summary>
         /// Gets the <see cref="ReportElementType" /> based on the <paramref name="type" /> or its
@@ -95,7 +103,7 @@
         /// The <see cref="ReportElementType" />, which might be based on a surrogate.
         /// </returns>
         public ReportElementType GetResolvedElementType(ReportElementType type)
-            => elementResults.Value?.GetResolvedElementType(type);
+            => ReadOrDefault(result => result.GetResolvedElementType(type));
 
         /// <summary>
         /// Retrieves the <see cref="ReportElement" /> instances belonging to the subtree
@@ -105,7 +113,7 @@
         /// restriction.</param>
         /// <returns>The set of <see cref="ReportElement" />s defining the restricted set.</returns>
         public IEnumerable<ReportElement> GetRestrictedElements(ReportElementType elementType)
-            => elementResults.Value?.GetRestrictedElements(elementType);
+            => ReadOrDefault(result => result.GetRestrictedElements(elementType));
 
         /// <summary>
         /// Retrieves the <see cref="ReportElement" /> instances belonging to the subtree
@@ -117,7 +125,7 @@
         /// <returns>The set of <see cref="ReportElement" />s defining the restricted set.</returns>
         public IEnumerable<ReportElement> GetSingleElementPerCoordinateTypeElements(
             ReportElementType elementType)
-            => elementResults.Value?.GetSingleElementPerCoordinateTypeElements(elementType);
+            => ReadOrDefault(result => result.GetSingleElementPerCoordinateTypeElements(elementType));
 
         /// <summary>
         /// Determines whether the <paramref name="elementType"/> is restricted.
@@ -125,7 +133,7 @@
         /// <param name="elementType">The type of the element.</param>
         /// <returns>True if the element type is restricted; otherwise, false.</returns>
         public bool IsTypeRestricted(ReportElementType elementType)
-            => elementResults.Value?.IsTypeRestricted(elementType) ?? false;
+            => ReadOrDefault(result => result.IsTypeRestricted(elementType));
 
         /// <summary>
         /// Determines whether the <paramref name="elementType"/> is single element type.
@@ -133,6 +141,20 @@
         /// <param name="elementType">The type of the element.</param>
         /// <returns>True if the element type is single element type; otherwise, false.</returns>
         public bool IsSingleElementPerCoordinateType(ReportElementType elementType)
-            => elementResults.Value?.IsSingleElementPerCoordinateType(elementType) ?? false;
+            => ReadOrDefault(result => result.IsSingleElementPerCoordinateType(elementType));
+
+        /// <summary>
+        /// Reads a value from the element data, triggering its retrieval on first access.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value to read.</typeparam>
+        /// <param name="read">Reads the value from the available element data.</param>
+        /// <returns>The value read, or the default of <typeparamref name="TValue"/> if there is
+        /// no element data.</returns>
+        private TValue ReadOrDefault<TValue>(Func<ReportElementResult, TValue> read)
+        {
+            var result = elementResults.Value;
+
+            return result == null ? default(TValue) : read(result);
+        }
     }
 }
